The attendant can read its entity number but offers no way to change it, unlike the group id and the associated set, which both have a matching setter. Callers who need to move an attendant to another entity have to build the request themselves. Add writing of the entity number alongside the existing read.

Today getEntityNumber builds an Attendant_Console object keyed by Network_Node_Number 1, One_Instance 1 and the attendant's Physical_Directory_Number. It adds an empty Entity_Number attribute, calls get on the connection and reads the int back with getIntAttributeValue. Nothing in the class writes that attribute. The group id pair shows the expected shape: setAttendantGroupId builds the same key, gives the attribute a boxed value and calls set. The entity number lacks that half, so it is read-only through this object.

I am adding setEntityNumber(int) that mirrors setAttendantGroupId exactly. It uses the same class, the same three instance keys taken from getDirectoryNumber, and Entity_Number carrying java.lang.Integer.valueOf of the argument. It then calls getConnection().set and declares ZaldatoProblemException the same way. I am not folding get and set into a shared key-building helper. Every request method in this class repeats the chain inline, and a one-off helper used by only this pair would look out of place. I also leave the value unchecked, as the other setters do, and let the switch reject anything it does not accept.

Because the new method builds exactly the key getEntityNumber builds, a value written with it is what a later read should return. The comment on getEntityNumber now points to its setter so the pair is visible. Nothing else changes. setDirectoryNumber still only touches local state, and the directory number must still be set before the new method runs, just as for the other requests. The Attendant interface probably does not declare the setter yet. Callers holding the interface type would need it added there, which still has to be checked.

For an attendant with directory number "4000", calling setEntityNumber(5) sends a set on Attendant_Console with Network_Node_Number 1, One_Instance 1, Physical_Directory_Number "4000" and Entity_Number 5. A following getEntityNumber then asks for the same key and should yield 5. Before this change no such call exists. A test should check that the set request carries these four values and uses set rather than get.

@@ -115,7 +115,8 @@
 		})]
 		public virtual int getEntityNumber()
 		{
-			// Same pattern as getAttendantGroupId, asking for Entity_Number instead.
+			// Same pattern as getAttendantGroupId, asking for Entity_Number instead; setEntityNumber
+			// writes the same attribute on the same key.
 			ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			zaldatoObject.setObjectClass("Attendant_Console").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(java.lang.Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(java.lang.Integer.valueOf(1)))
@@ -123,6 +124,22 @@
 				.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number"));
 			java.util.List list = getConnection().get(zaldatoObject);
 			return getZaldatoObjectTool().getIntAttributeValue(list, "Entity_Number");
+		}
+
+		[Throws(new string[]
+		{
+			"ralridor.ZaldatoProblemException"
+		})]
+		public virtual void setEntityNumber(int entityNumber)
+		{
+			// Mirrors setAttendantGroupId: same key as getEntityNumber, with Entity_Number carrying
+			// the boxed value.
+			ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
+			zaldatoObject.setObjectClass("Attendant_Console").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(java.lang.Integer.valueOf(1)))
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(java.lang.Integer.valueOf(1)))
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Physical_Directory_Number").setValue(getDirectoryNumber()))
+				.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue(java.lang.Integer.valueOf(entityNumber)));
+			getConnection().set(zaldatoObject);
 		}
 
 		public virtual void setDirectoryNumber(string directoryNumber)
